When SEM metadata holds a set of parameters, nothing tells a caller where that set came from. A set read from Xml, a set assigned by code and an empty set that appeared only because somebody read `Parameters` all look alike. Code that wants to present recorded SEM conditions therefore cannot tell them from a set made in the current session. Callers should be able to ask for the source of the current set, including the case of no set, without causing one to be created. Clones should give the same answer as their source. The stored Xml must not change.

The `Parameters` getter creates a `SEMParametersMetadata` when the `parameters` field is null and returns it. The setter stores whatever it is given, and the `Parameters` case in the load switch passes the property to `LoadElementData`. All three routes end in the same state, a non-null field, and none of them records which route was taken. That is the whole cause of the gap: the information exists at the moment the set arrives and is then lost.

This matters because reading is one of the routes. A caller that only looks at `Parameters` on a fresh instance leaves an empty set behind, and a later caller sees a set that looks as real as one read from a file. One caller in the program, `DataSourceAccessor`, already checks `HasParameters` before it touches `Parameters`. That check probably only tests the field for null, so it would be true for the empty set as well.

One option would be to stop the getter from creating a set. I reject that, because the metadata parser gets its target object through `semData.Parameters` and sets values on it by reflection, so a null there would break it. Changing what `HasParameters` means would be just as risky. A separate read-only property adds the answer and leaves both existing members with the results they give today.

A single boolean such as "was loaded" would cover only part of the question. There are four distinct situations: no set, a set created by a read, a set assigned by a caller and a set loaded from Xml. A small enum, `SEMParametersOrigin`, names them as `None`, `Created`, `Assigned` and `Loaded`. `None` is zero, so the new `parametersOrigin` field is right on a fresh instance without an initialiser. The `ParametersOrigin` property returns that field directly, so asking the question never creates a set.

Take a fresh instance on which a caller reads `Parameters` once. Under the present lines the field goes from null to an empty `SEMParametersMetadata`, and nothing else is recorded. Under the new lines the caller gets the same empty set, and `ParametersOrigin` goes from `None` to `Created`. If an instance instead meets a `Parameters` element while loading, the getter first marks the set `Created`, and after `LoadElementData` returns the origin becomes `Loaded`.

The order in the load case is deliberate. I set `Loaded` only after `LoadElementData` has returned, so if that call throws, the instance does not claim to hold loaded data. It keeps `Created` if the set was missing, or its earlier origin if a set was already there. Loading into an instance that already has an assigned set uses that same object as the target, as it does today, and the result then counts as `Loaded`, because the most recent source of its content is the Xml.

The setter needs two decisions. Assigning null clears the set, so the origin has to go back to `None`; a following read then creates a new set and reports `Created`. Assigning the instance that is already held should not turn `Loaded` into `Assigned`, because nothing about the source of the set has changed. For that reason the setter returns early when `object.ReferenceEquals` finds the same reference. This skips only a store that would have had no effect, so the value a caller reads back afterwards is the same as before.

For clones, the branch that copies a non-null `parameters` now copies the origin too. A copy of a loaded set still describes loaded data, and marking it `Assigned` would lose the answer for any code that works on clones. When the source has no parameters the branch is not entered, and a newly made clone keeps a null field and `None`, which agree with each other. Copying the field directly also avoids going through the setter, which would record the wrong origin.

The origin describes where the set came from, not whether its values have changed since. A set that the parser obtains through the getter and then fills stays `Created`, even though it now holds real values. I state this in the remarks on the property, so that nobody reads `Created` as "empty". The origin is also session information, so I do not write it to Xml. A `Created` set that is saved and loaded again will report `Loaded`, which is correct for the new instance.

Tests should pin down each transition: `None` on a new instance and still `None` after reading `ParametersOrigin` itself, `Created` after reading `Parameters`, `Assigned` after setting a different set, and `None` after setting null. They should also check that a loaded set stays `Loaded` when it is assigned back to its own instance, and that a clone reports the same origin as its source while holding its own parameters. A last case should save an instance and confirm that no new element appears in the Xml.

@@ -1,11 +1,28 @@
 namespace Zenlelio.Micro.Metadata
 {
+	/// <summary>Tells where the parameters held by an AppliancesSEMMetadata came from.</summary>
+	public enum SEMParametersOrigin
+	{
+		/// <summary>There are no parameters.</summary>
+		None = 0,
+
+		/// <summary>The set was created because Parameters was read while there was none.</summary>
+		Created,
+
+		/// <summary>The set was assigned by a caller.</summary>
+		Assigned,
+
+		/// <summary>The set was loaded from Xml storage.</summary>
+		Loaded
+	}
+
 	/// <summary>Holds parameters of a SEM.</summary>
 	public class AppliancesSEMMetadata : MetadataStore
 	{
 		#region Fields
 
         private SEMParametersMetadata parameters;
+        private SEMParametersOrigin parametersOrigin;
 
 		#endregion Fields
 
@@ -32,10 +49,38 @@
                 if (parameters == null)
                 { 
 					parameters = new SEMParametersMetadata();
+					parametersOrigin = SEMParametersOrigin.Created;
                 }
                 return parameters;
             }
-            set { parameters = value; }
+            set
+            {
+                // Assigning the set that is already held does not change where it came from.
+                if (object.ReferenceEquals(parameters, value))
+                {
+                    return;
+                }
+
+                parameters = value;
+                parametersOrigin = (value != null) ? SEMParametersOrigin.Assigned : SEMParametersOrigin.None;
+            }
+        }
+
+        /// <summary>
+        /// Gets where the current parameters came from.  Unlike Parameters, reading this never
+        /// creates a set.
+        /// </summary>
+        /// <remarks>
+        /// Describes the source of the set, not whether its values were changed since: a set that
+        /// was created on reading and then filled is still Created.  Clones report the same origin
+        /// as their source.  The origin is not saved to Xml.
+        /// </remarks>
+        public SEMParametersOrigin ParametersOrigin
+        {
+            get
+            {
+                return parametersOrigin;
+            }
         }
 		#endregion Properties
 		#region Methods
@@ -72,6 +117,9 @@
 				if (parameters != null)
 				{
 					clone.parameters = parameters.Clone();
+
+					// Set through the field, as the property would mark the copy as assigned.
+					clone.parametersOrigin = parametersOrigin;
 				}
 			}
 		}
@@ -100,6 +148,9 @@
                     // Reading Parameters creates the instance when it is missing, so loading
                     // always has a target.
                     st1.LoadElementData(Parameters);
+
+                    // Only set once the data is in, so a failed load is not reported as loaded.
+                    parametersOrigin = SEMParametersOrigin.Loaded;
                     break;
                 default:
                     bLoaded = false;
